Clearing the play queue while a long DLNA track list is still being added does not really clear it. The tracks not yet sent keep arriving in the background, so the queue the user just emptied fills up again. Clearing the queue should also abandon whatever is left of every DLNA list requested before the clear on the same play-queue manager. Lists requested afterwards must be added in full as usual. If the clear comes while the opening tracks are still being sent and some of those are dropped, the play request should report false.

A DLNA list goes to the queue track by track. PlayDlnaTracksAsync awaits a first chunk of up to two tracks and then hands the rest to InsertToQueueAndForgetAsync, which runs without blocking and walks the list two tracks at a time with a short pause between chunks. With the cap of 50 tracks, up to 48 inserts can still be outstanding when the caller gets its answer.

ClearQueueAsync knows nothing about that loop. It sends the clear request and returns, and the background loop has only one condition for ending, which is that localEndIndex has reached tracks.Count. So the clear empties the queue at one moment and the next insert puts a track back in. To the user it looks as if the clear half worked, and there is no way to stop the rest except to wait and clear again.

Take a list of 10 tracks queued with nothing playing, so the position starts at 0. Tracks 0 and 1 are awaited at positions 0 and 1, and the background loop continues with track 2 at position 2. If the user clears just after track 4 has been accepted, the present loop still sends tracks 5 to 9 at positions 5 to 9. With the new check, the loop compares the clear count it started with, say 0, against the current value of 1 before sending track 5, and sends nothing more.

I want the stop signal to reach every list that is still running, because two long lists can be in progress at once. A counter on the instance does that with very little machinery: each clear increments it, each list remembers the value it saw at the start, and a difference means the list is out of date. A list requested after the clear captures the new value and runs to its end. A plain boolean would need resetting, and whichever list reset it could revive an older one.

A cancellation token source is the obvious alternative. It would have to be replaced on every clear and eventually disposed, and a request reading the token just as the source is swapped out could hit a disposed object. Nothing here needs a cancelled wait either, since the pause between chunks is only 50 milliseconds. Interlocked.Increment and Volatile.Read on an integer are enough, and they are safe when the clear and the loop run on different threads.

The order inside ClearQueueAsync matters. I increment before the API call, so that the loops stop while the clear request is under way instead of slipping tracks in behind it. The cost is that a clear which fails on the device still abandons the remaining tracks. I accept that: the method ignores the API result today, and the user has said plainly that they do not want the queue as it stands.

The awaited chunk needs the same check, otherwise a clear during the first insert would still be followed by the second. The count is therefore captured at the very top of PlayDlnaTracksAsync, before any request is awaited. Suppose the list has 10 tracks and the clear arrives while track 0 is being sent. Today track 1 is sent too, and the method returns true if both are accepted. With the check, track 1 is skipped and the result is false, which fits the existing meaning that false covers any track in that chunk that did not go in. A clear that arrives during the last awaited insert leaves nothing in the chunk to skip, so the result then depends only on the inserts, as now.

In the background loop the check belongs in two spots. The for condition covers a clear between two tracks of a chunk, and the continue flag covers a clear during the pause. I leave the loop by its normal end and do not return early, so the queue refresh that follows it still runs. That refresh is useful after a clear, because the local track list should then match what the device actually holds.

One gap remains. An insert already on its way when the clear is sent cannot be called back, so at most one track per running list may still land if the device handles it after the clear. Closing that would mean making the clear wait for the insert in flight, which slows down every clear for a narrow case. A clear made from another device, or through another instance of this class, does not move this counter either, and I leave both outside this change.

A test should hold the insert call open on a fake API, call ClearQueueAsync, release the insert, and check that no further insert is made. It should cover the stop in both the awaited chunk and the background part, with false expected in the first case. Two more cases are worth pinning down: two lists running at once both stop on one clear, and a list requested after a clear sends all of its tracks at consecutive positions.

@@ -7,9 +7,11 @@
  * now-playing queue id, which content-metadata notifications keep up to date and which is matched
  * against the playback manager's track list; "last" positions come from a queue-count request.
  * DLNA track lists are inserted one by one: the first two are awaited, and a non-blocking
- * background loop inserts the rest and then refreshes the queue items.
+ * background loop inserts the rest and then refreshes the queue items. Clearing the queue through
+ * ClearQueueAsync makes every DLNA list requested before the clear stop inserting.
  */
 using System.Collections.Immutable;
+using System.Threading;
 using OneApp.Core.Enums.Media;
 using OneApp.Core.Interfaces.Managers;
 using OneApp.Core.Interfaces.Playback;
@@ -58,6 +60,13 @@
     /// </summary>
     private Guid _nowPlayingId;
 
+    /// <summary>
+    /// Number of times ClearQueueAsync has been called on this instance. Each DLNA list remembers
+    /// the value it started with and stops inserting once the two differ, so one clear stops every
+    /// list still in progress without affecting lists requested later.
+    /// </summary>
+    private int _queueClearCount;
+
     public MozartPlayQueueManager(MozartApi mozartApi, IMozartNotificationHandler mozartNotificationHandler, IPlayerHelperService playerHelperService, IProductManager productManager, INewProductPlaybackManager newProductPlaybackManager, INewMusicManager newMusicManager)
     {
         _productManager = productManager;
@@ -140,10 +149,14 @@
     }
 
     /// <summary>
-    /// The API result is ignored, so callers cannot tell whether the clear succeeded.
+    /// The API result is ignored, so callers cannot tell whether the clear succeeded. DLNA lists
+    /// that are still being inserted are abandoned, even if the clear itself fails.
     /// </summary>
     public async Task ClearQueueAsync()
     {
+        // Counted before the request is sent, so running inserts stop while the clear is under way
+        // instead of adding tracks behind it.
+        Interlocked.Increment(ref _queueClearCount);
         await _playqueueApi.ClearQueue();
     }
 
@@ -546,10 +559,14 @@
     /// <summary>
     /// Inserts at most 50 tracks, counted from startIndex. The first chunk of up to two tracks is
     /// awaited and decides the return value; the rest are handed to a background loop. startIndex
-    /// must lie between 0 and tracks.Count, or GetRange throws.
+    /// must lie between 0 and tracks.Count, or GetRange throws. Clearing the queue meanwhile drops
+    /// the tracks not yet sent; if any of the first chunk are dropped, the result is false.
     /// </summary>
     private async Task<bool> PlayDlnaTracksAsync(List<ITrack> tracks, int startIndex, PlaybackInsertOptions insertOption)
     {
+        // Captured before anything is awaited, so a clear at any later point is noticed.
+        int clearCount = Volatile.Read(ref _queueClearCount);
+
         int maxAddSize = 50;
         int chunkSize = 2;
         bool success = true;
@@ -590,6 +607,13 @@
 
         for (int i = startIndex; i < endIndex; i++)
         {
+            // The queue was cleared after this list was requested, so the rest is dropped.
+            if (IsQueueClearedSince(clearCount))
+            {
+                success = false;
+                break;
+            }
+
             // Insert first entry and play, if insert option is PlayQueueNow
             bool inserted = insertOption == PlaybackInsertOptions.PlayQueueNow && i == startIndex
                                 ? HasEligibleUri(tracks[i]) && await InsertAndPlayAsync(tracks[i], ContainerMetadata.ContainerTypeEnum.DlnaTrack, index++)
@@ -603,16 +627,25 @@
         }
 
         // Insert remaining entries
-        BackgroundTask.RunNonBlocking(InsertToQueueAndForgetAsync(tracks, startIndex, chunkSize, index));
+        BackgroundTask.RunNonBlocking(InsertToQueueAndForgetAsync(tracks, startIndex, chunkSize, index, clearCount));
         return success;
+    }
+
+    /// <summary>
+    /// True when ClearQueueAsync has been called since clearCount was read from _queueClearCount.
+    /// </summary>
+    private bool IsQueueClearedSince(int clearCount)
+    {
+        return Volatile.Read(ref _queueClearCount) != clearCount;
     }
 
     /// <summary>
     /// Walks the list in chunks of chunkSize, starting after the first chunk, with sequential
     /// awaited inserts so that queue positions stay in order. Insert results are ignored, and
-    /// ineligible tracks are skipped without using up a position.
-    /// </summary>
-    private async Task InsertToQueueAndForgetAsync(List<ITrack> tracks, int startIndex, int chunkSize, int queueIndex)
+    /// ineligible tracks are skipped without using up a position. The walk ends early when the
+    /// queue is cleared after clearCount was read; the queue items are refreshed in either case.
+    /// </summary>
+    private async Task InsertToQueueAndForgetAsync(List<ITrack> tracks, int startIndex, int chunkSize, int queueIndex, int clearCount)
     {
         bool @continue = true;
         int counter = 0;
@@ -624,7 +657,7 @@
             int localStartIndex = startIndex + chunkSize + counter * chunkSize;
             int localEndIndex = localStartIndex + chunkSize >= tracks.Count ? tracks.Count : localStartIndex + chunkSize;
 
-            for (int i = localStartIndex; i < localEndIndex; i++)
+            for (int i = localStartIndex; i < localEndIndex && !IsQueueClearedSince(clearCount); i++)
             {
                 if (HasEligibleUri(tracks[i]))
                 {
@@ -634,7 +667,7 @@
 
             // Short pause between chunks before checking whether any tracks remain.
             await Task.Delay(50);
-            @continue = localEndIndex < tracks.Count;
+            @continue = localEndIndex < tracks.Count && !IsQueueClearedSince(clearCount);
             counter++;
         }
 
